Each detail row of the split wage voucher print carries 42 wage item amounts, but they can only be reached through separately named properties, WI_1 to WI_42. Code that lays out a slip from a chosen set of item numbers has to carry its own 42-way mapping, and each such mapping can go wrong on its own. Let callers read and assign an item amount by its number, and find out how many items there are. Assigning by number must record changes exactly as the named property does, empty amounts must stay empty, and an invalid number must be rejected with an out-of-range error.

The wage item amounts on this detail row are individual nullable decimals. Each has a private field such as wI_1, a public property such as WI_1 and a ToChanged call that passes the field name as a string. The comment in the WI_42 setter says that the 42 setters follow one pattern. The number is therefore already part of the model, but only as a suffix inside an identifier, where a caller cannot use it as a value.

That is awkward for a class whose job is split printing. A print layout naturally works from a selection: items 1, 5 and 12 on one slip, others on the next. Whoever holds such a list of integers cannot ask the row for the matching amounts. The caller has to write a switch over all the properties or build the property name and use reflection. The parent voucher DTO exposes its rows as a Details list of this type, so that mapping would probably sit inside a loop over the rows.

The mapping belongs next to the fields it describes. If each consumer keeps its own, a slip in one of them, say item 17 returning WI_16, prints a plausible but wrong wage amount, and nothing fails. With one mapping in the DTO there is one place to check, and the person who adds an item is already working in that class.

I considered replacing the 42 fields with a decimal?[] and letting the properties index into it. It would shorten the class, but the class is marked [Serializable], and field-based serialization writes the private fields by name. Changing them could break data that another build has written or expects to read. Keeping the fields as they are and adding methods on top avoids that risk altogether.

Reflection over "WI_" + number would be shorter than two switches, but a misspelt or renamed property would only show up at run time, and each printed cell would pay for a lookup. A switch is long and plain, and the compiler verifies every name in it. Since the fields are written out one by one anyway, an explicit table fits the class better than a clever one.

I also prefer methods to an indexer. An expression like detail[5] does not say that 5 means a wage item, and a DTO is likely to be inspected by serializers or mapping code that enumerates properties, where an indexer needs special treatment. GetWageItem and SetWageItem state their purpose and add no instance property or field. Whether any mapping code really enumerates properties still has to be checked, but with methods the answer does not matter.

Reading and writing differ in one respect. GetWageItem can return the field directly, because the WI_1 getter does nothing more than that. SetWageItem must assign through the public property, because the setter calls ToChanged with the old value before it overwrites the field. Writing the field directly would change the amount without a change record, and an edit made by number could then be missed by whatever relies on change tracking.

Take a row where WI_1 is 5000 and WI_2 is null. Today a caller holding the integers 1 and 2 gets nothing from the row until it translates them itself. With the new method, GetWageItem(1) returns 5000 and GetWageItem(2) returns null. The null matters: an item with no amount is different from an item whose amount is zero, and a slip may want to leave the first one blank. So the return type stays System.Nullable<decimal> and nothing is defaulted.

For writing, suppose WI_42 is 100 and a caller runs SetWageItem(42, null). The call reaches the WI_42 setter, which calls ToChanged("wI_42", 100, null) and then stores null. That is the same sequence as assigning the property by name, including the exact string "wI_42". Assigning an equal value also behaves as it does through the property: the setter calls ToChanged every time, and any filtering is left to ToChanged.

Numbers outside the range need a clear answer. Returning null for item 0 or 43 would look like an empty amount, so an off-by-one error in a layout would print a blank cell instead of failing. Ignoring a write would be worse, since the amount would be lost. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and the valid range. Numbering starts at 1, because the properties and their 项目1 descriptions do.

Callers that walk over all items need the upper bound, and I do not want them to write 42 themselves. WageItemCount provides it. I make it static readonly rather than const, because a public const is copied into the assemblies that use it. If an item were added later, a caller that had not been rebuilt would keep looping to the old limit. Being static, it is also not part of the data of any row.

Clone should keep copying the fields directly. With both methods available, a loop over the item numbers looks tempting there, but SetWageItem goes through the setters, while Clone deliberately copies the wage item amounts without ToChanged calls. I add a sentence to the comment above the wage item copies so that the reason is recorded where someone would make that simplification. What Clone produces does not change.

The comment in the WI_42 setter lists what a new item needs: a field, a property, a ToChanged name and a line in Clone. After this change the list is incomplete, because a new item also needs a case in each method and a higher WageItemCount. I extend the comment, and I mention access by number in the class summary and in the WI_1 setter comment, where the rule about recording changes is explained.

A test should pin the whole mapping, since a swapped case is the realistic mistake. Giving each named property a distinct amount and comparing it with GetWageItem for 1 to WageItemCount covers reading; the reverse direction covers SetWageItem. Further checks are that null survives both ways, that 0 and 43 throw from both methods, and that with change recording on, a write by number leaves the same ChangedProperty content as the same write by name.

@@ -8,6 +8,8 @@
 namespace Ufida.T.WA.DTO
 {
 	/// <summary> 薪资单拆分打印明细DTO 对象
+	///
+	/// 薪资项目既可按名称访问（WI_1 至 WI_42），也可按项目编号访问（GetWageItem、SetWageItem）。
 	///
 	/// </summary>
 	[Serializable]
@@ -51,6 +53,8 @@
 			cloneResult.personName = this.personName;
 			// The 42 wage item amounts are nullable decimals, which are value types, so each is
 			// copied independently. A null amount stays null rather than becoming zero.
+			// The fields are copied one by one instead of looping over SetWageItem, because that
+			// method goes through the property setters and would call ToChanged.
 			cloneResult.wI_1 = this.wI_1;
 			cloneResult.wI_2 = this.wI_2;
 			cloneResult.wI_3 = this.wI_3;
@@ -124,6 +128,13 @@
 			return cloneResult;
 		}
 		/// <summary>
+		/// 薪资项目的数量，有效的项目编号为1到该值。
+		/// </summary>
+		// Not a const: a const would be copied into calling assemblies and go stale there when an
+		// item is added.
+		public static readonly int WageItemCount = 42;
+
+		/// <summary>
 		/// 默认构造
 		/// </summary>
 		public SplitPrintWagesSettleVoucherDetailDTO()
@@ -412,6 +423,62 @@
 			}
 		}
 
+		/// <summary>
+		/// 按项目编号读取薪资项目金额，未填写的项目返回 null。
+		/// </summary>
+		/// <param name="number">项目编号，从1开始，最大为 WageItemCount。</param>
+		/// <returns>对应项目的金额。</returns>
+		public System.Nullable<decimal> GetWageItem(int number)
+		{
+			switch (number)
+			{
+				case 1: return wI_1;
+				case 2: return wI_2;
+				case 3: return wI_3;
+				case 4: return wI_4;
+				case 5: return wI_5;
+				case 6: return wI_6;
+				case 7: return wI_7;
+				case 8: return wI_8;
+				case 9: return wI_9;
+				case 10: return wI_10;
+				case 11: return wI_11;
+				case 12: return wI_12;
+				case 13: return wI_13;
+				case 14: return wI_14;
+				case 15: return wI_15;
+				case 16: return wI_16;
+				case 17: return wI_17;
+				case 18: return wI_18;
+				case 19: return wI_19;
+				case 20: return wI_20;
+				case 21: return wI_21;
+				case 22: return wI_22;
+				case 23: return wI_23;
+				case 24: return wI_24;
+				case 25: return wI_25;
+				case 26: return wI_26;
+				case 27: return wI_27;
+				case 28: return wI_28;
+				case 29: return wI_29;
+				case 30: return wI_30;
+				case 31: return wI_31;
+				case 32: return wI_32;
+				case 33: return wI_33;
+				case 34: return wI_34;
+				case 35: return wI_35;
+				case 36: return wI_36;
+				case 37: return wI_37;
+				case 38: return wI_38;
+				case 39: return wI_39;
+				case 40: return wI_40;
+				case 41: return wI_41;
+				case 42: return wI_42;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "薪资项目编号必须在1到" + WageItemCount + "之间。");
+			}
+		}
+
 		/// <summary> 项目1
 		///
 		/// 允许为空 
@@ -430,7 +497,8 @@
 			get { return wI_1; }
 			set { 
 				// Every wage item setter records the change even when the new value equals the old
-				// one, unless ToChanged itself filters equal values.
+				// one, unless ToChanged itself filters equal values. SetWageItem assigns through
+				// these setters, so a write by item number is recorded in the same way.
 				ToChanged("wI_1",this.wI_1, value);
 				this.wI_1 = value; 
 			}
@@ -1335,9 +1403,67 @@
 			set { 
 				// The 42 item setters follow one pattern; a new item needs its own field,
 				// property, ToChanged name string and a matching line in Clone, or the copy will
-				// lose it.
+				// lose it. It also needs a case in GetWageItem and in SetWageItem, and
+				// WageItemCount has to be raised.
 				ToChanged("wI_42",this.wI_42, value);
 				this.wI_42 = value; 
+			}
+		}
+
+		/// <summary>
+		/// 按项目编号设置薪资项目金额，变更记录与直接设置对应属性一致。
+		/// </summary>
+		/// <param name="number">项目编号，从1开始，最大为 WageItemCount。</param>
+		/// <param name="value">项目金额，允许为空。</param>
+		public void SetWageItem(int number, System.Nullable<decimal> value)
+		{
+			// Assign the properties, not the fields, so that ToChanged runs for every write.
+			switch (number)
+			{
+				case 1: WI_1 = value; break;
+				case 2: WI_2 = value; break;
+				case 3: WI_3 = value; break;
+				case 4: WI_4 = value; break;
+				case 5: WI_5 = value; break;
+				case 6: WI_6 = value; break;
+				case 7: WI_7 = value; break;
+				case 8: WI_8 = value; break;
+				case 9: WI_9 = value; break;
+				case 10: WI_10 = value; break;
+				case 11: WI_11 = value; break;
+				case 12: WI_12 = value; break;
+				case 13: WI_13 = value; break;
+				case 14: WI_14 = value; break;
+				case 15: WI_15 = value; break;
+				case 16: WI_16 = value; break;
+				case 17: WI_17 = value; break;
+				case 18: WI_18 = value; break;
+				case 19: WI_19 = value; break;
+				case 20: WI_20 = value; break;
+				case 21: WI_21 = value; break;
+				case 22: WI_22 = value; break;
+				case 23: WI_23 = value; break;
+				case 24: WI_24 = value; break;
+				case 25: WI_25 = value; break;
+				case 26: WI_26 = value; break;
+				case 27: WI_27 = value; break;
+				case 28: WI_28 = value; break;
+				case 29: WI_29 = value; break;
+				case 30: WI_30 = value; break;
+				case 31: WI_31 = value; break;
+				case 32: WI_32 = value; break;
+				case 33: WI_33 = value; break;
+				case 34: WI_34 = value; break;
+				case 35: WI_35 = value; break;
+				case 36: WI_36 = value; break;
+				case 37: WI_37 = value; break;
+				case 38: WI_38 = value; break;
+				case 39: WI_39 = value; break;
+				case 40: WI_40 = value; break;
+				case 41: WI_41 = value; break;
+				case 42: WI_42 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "薪资项目编号必须在1到" + WageItemCount + "之间。");
 			}
 		}
 
